When the passwords do not match or the account fails verification, the user account dialog reports it in a separate message box. Once the box is dismissed the explanation is gone, nothing shows which field to correct, and a mistyped confirmation goes unnoticed until OK is clicked.

Show these errors inside the dialog instead, in place of the explanatory text. They should stay until the input they concern is corrected, and after a failed OK the cursor should land in a field worth correcting. A confirmation that can no longer match should be flagged during typing. Account warnings keep asking as they do now.

Three failures in this form end in a modal box: the password comparison, the FormatException catch and the general catch in the verification method. Each one passes its text to MessageBox.Show with the same caption and an error icon, and then the method returns false. Nothing around those calls touches a control, so once the user dismisses the box the form looks just as it did before, with no sign of what was wrong.

The cause is that the form has nowhere of its own to put an error. That matters most for the general catch, whose text is built from the exception's message and is probably the longest and least memorable of the three. The user has to keep it in mind while retyping a masked password. The mismatch has a second problem: neither password box has a TextChanged handler, so the comparison says nothing while the user types.

I want the message to live in the form, and the first question is where. Growing the form when an error appears would move the OK and Cancel buttons under the mouse, and a permanently empty band would look unfinished. The link label holds explanatory text that matters least at the moment something has failed. I therefore let an error panel take over that space, copying the link label's bounds when it appears, and bring the label back when the error is settled. Copying the bounds also means the panel follows the label if something repositions it at run time.

An ErrorProvider is the obvious alternative, and I decide against it. It puts the text in a tooltip, which suits a short hint but not an exception message that can run over several lines. Inside the panel I use a read-only multiline text box with a vertical scroll bar, next to the system error icon. Long text stays reachable, and the user can select and copy it. Because a TextBox does not break on a lone line feed, ShowError normalises line endings before assigning the text.

The form also has to know which error is on display, because the two kinds are settled by different input. A mismatch has nothing to do with the user name, so editing the name must leave it alone. A verification failure concerns the name and password that were just tried, so any change to the input makes it out of date. A small private enum with None, PasswordMismatch and Verification expresses that, and HideError returns at once for None, so ordinary typing does not toggle any controls.

For the early check, plain inequality would be wrong. Someone confirming "secret" would be told after the first letter that the passwords differ. What I need to know is whether the confirmation can still become the password, and that is a prefix test. It trims both values, as the OK comparison does, and uses StringComparison.Ordinal, because the string inequality operator is ordinal too. Two equal values always pass the prefix test, so the early check can never flag a pair that OK accepts.

Take "secret" as the password and "sex" as the confirmation. Today nothing happens until OK, and then the mismatch box appears and goes away. With the new handlers, "s" and "se" are prefixes and stay quiet, and the "x" brings up the mismatch text in the panel at once. Deleting the "x" leaves "se", which can still match, so the explanatory text returns.

Now take "secret" and "sec", followed by OK. The confirmation is a valid prefix, so typing raises nothing, but the comparison on OK still finds the two values different and returns false. The difference is that the text goes into the panel and the confirmation box gets the focus with its contents selected. The next keystroke replaces "sec", and the message clears if the new text is a possible beginning of the password.

The first password box needs gentler treatment. Both callers set UserPassword before the dialog is used, so the two boxes often start out filled with the same value. If the user then types a new password in the first box, the old confirmation stops matching straight away, and flagging it then would scold someone who has not reached the second box yet. That handler therefore never raises an error. It only removes one, either because a verification result is out of date or because the confirmation has become a possible match again.

Where to put the focus after a verification failure is a judgement call. The FormatException trace speaks of the length of the user name or password, so I choose the user name, where the contents can be read. For any other exception I choose the password, which is masked and so cannot be checked by eye. Neither choice claims to know the culprit. The message gives the reason, and the other field is a keystroke away.

OK begins by hiding whatever is on display. Without that, a failure from an earlier attempt could still be on screen after a later attempt stops for another reason, for instance because the saver declines. The mismatch text simply comes back if the comparison fails again. The check order, the WaitCursor block and the returns stay where they are, and so does the catch for account warnings that follows the FormatException one.

The message wording does not change. The mismatch still uses the same resource text, the format error still shows ex.Message, and the general failure still goes through the localized format string; both trace calls stay too. What disappears is the box itself, with its caption. The constructor and the public properties keep their signatures and results, so the schedule control and the wizard page that open this dialog need no change.

A few layout details in InitializeComponent need care. The panel starts hidden and contains two docked children, and the text box that fills it has to be added before the icon docked to the left, because docking is worked out from the back of the z-order. AcceptsReturn is left at its default, so Enter in the error text should still reach the accept button. The comment at the top of the file also has to describe the new behaviour.

A test should drive the form through its text boxes. It should pin down that "se" against "secret" shows no error, that "sex" shows the mismatch and "se" clears it again, and that editing the user name leaves a mismatch in place but removes a verification failure. It should also check that assigning UserPassword on a fresh form shows nothing. By hand I would check a long exception message at a higher display scaling, since that is where the panel is most likely to feel cramped.

@@ -3,8 +3,10 @@
  * IAccountInformationSaver. Clicking OK runs three checks in order: the trimmed passwords must
  * match, the account is verified only if the constructor asked for that, and then the saver must
  * report success. Only when all three pass is DialogResult set to OK, which closes the form.
- * Otherwise it stays open after showing an error. Cancel and Esc close it through the designer's
- * DialogResult.Cancel button.
+ * Otherwise it stays open. Mismatched passwords and a failed verification are reported inside the
+ * form, in place of the explanatory text, until the input they concern is corrected. A confirmation
+ * that can no longer match the password is reported while it is being typed. Cancel and Esc close
+ * the form through the designer's DialogResult.Cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,34 @@
         private System.Windows.Forms.TextBox textBoxConfirmPassword;
         private System.Windows.Forms.Label labelConfirmPassword;
         private System.Windows.Forms.LinkLabel linkLabel;
+        private System.Windows.Forms.Panel panelError;
+        private System.Windows.Forms.PictureBox pictureBoxError;
+        private System.Windows.Forms.TextBox textBoxError;
+
+        /// <summary>
+        /// Tells which error the form is showing, and so which input can settle it.
+        /// </summary>
+        private enum ErrorKind
+        {
+            /// <summary>
+            /// No error is shown; the explanatory text is in its place.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The password and its confirmation differ; only the password boxes can settle it.
+            /// </summary>
+            PasswordMismatch,
+            /// <summary>
+            /// The account was rejected; a change to any input makes the result out of date.
+            /// </summary>
+            Verification
+        }
+
+        /// <summary>
+        /// The error currently shown in place of the explanatory text.
+        /// </summary>
+        private ErrorKind shownError = ErrorKind.None;
+
         /// <summary>
         /// Fixed at construction; when false, OK skips the account check and goes straight from the
         /// password comparison to the save.
@@ -140,6 +170,8 @@
             // cursor is restored before any error leaves the form open.
             using (new WaitCursor())
             {
+                // An error from an earlier attempt must not outlive this one.
+                this.HideError();
                 if (!this.IsAccountPasswordsEqual())
                 {
                     return;
@@ -176,7 +208,9 @@
             catch (FormatException ex)
             {
                 Trace.TraceError("Specified username or password has incorrect length. Specify a username length of not more than 255 characters and a password length of not more than 40 characters.", this.UserName);
-                MessageBox.Show(ex.Message, UiResources.GetText084(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(ErrorKind.Verification, ex.Message);
+                // Either value may be at fault; the user name is the one that can be read.
+                this.FocusForCorrection(this.textBoxUserName);
                 return false;
             }
             catch (AccountWarningsException ex)
@@ -197,7 +231,9 @@
                 Trace.TraceError("Account verification failure: {0}", message);
 
                 string msg = string.Format(Localization.AccessToProviderAccountIsDeniedException_Text, ex.Message);
-                MessageBox.Show(msg, UiResources.GetText084(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(ErrorKind.Verification, msg);
+                // The password is masked, so a typing error in it cannot be seen.
+                this.FocusForCorrection(this.textBoxPassword);
             }
             return retVal;   
         }
@@ -205,11 +241,13 @@
     	private bool IsAccountPasswordsEqual()
     	{
     		// Both values are trimmed before comparing, so "secret" and "secret " count as equal.
+    		// CanConfirmationMatch follows the same rule while the user is typing.
     		string orgPassword = this.UserPassword.Trim();
     		string confPassword = this.textBoxConfirmPassword.Text.Trim();
     		if (orgPassword != confPassword)
     		{
-    			System.Windows.Forms.MessageBox.Show(SecondaryResources.GetSecondaryText026(),UiResources.GetText084(), MessageBoxButtons.OK, MessageBoxIcon.Error );
+    			this.ShowError(ErrorKind.PasswordMismatch, SecondaryResources.GetSecondaryText026());
+    			this.FocusForCorrection(this.textBoxConfirmPassword);
     			
     			return false;
     		}
@@ -225,6 +263,94 @@
             { return this._chPar; }
             set {
                 this._chPar = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the confirmation typed so far equals the password or is the beginning
+        /// of it.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the confirmation matches or can still be completed to match;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanConfirmationMatch()
+        {
+            string orgPassword = this.UserPassword.Trim();
+            string confPassword = this.textBoxConfirmPassword.Text.Trim();
+            return orgPassword.StartsWith(confPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows an error in the place of the explanatory text.
+        /// </summary>
+        /// <param name="kind">Decides which input settles the error.</param>
+        /// <param name="message">The text to show.</param>
+        private void ShowError(ErrorKind kind, string message)
+        {
+            // A text box breaks lines only on CR LF, while exception messages may use a lone LF.
+            this.textBoxError.Text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            this.shownError = kind;
+
+            this.panelError.Bounds = this.linkLabel.Bounds;
+            this.panelError.Visible = true;
+            this.linkLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Removes the shown error, if any, and brings the explanatory text back.
+        /// </summary>
+        private void HideError()
+        {
+            if (this.shownError == ErrorKind.None)
+            {
+                return;
+            }
+            this.shownError = ErrorKind.None;
+            this.linkLabel.Visible = true;
+            this.panelError.Visible = false;
+            this.textBoxError.Clear();
+        }
+
+        /// <summary>
+        /// Moves the cursor to a field and selects its contents, so that typing replaces them.
+        /// </summary>
+        /// <param name="field">The field to correct.</param>
+        private void FocusForCorrection(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void OnUserNameTextChanged(object sender, EventArgs e)
+        {
+            // The user name has no bearing on whether the two passwords match.
+            if (this.shownError != ErrorKind.PasswordMismatch)
+            {
+                this.HideError();
+            }
+        }
+
+        private void OnPasswordTextChanged(object sender, EventArgs e)
+        {
+            // A new password is normally typed before its confirmation, so a mismatch is never
+            // raised here; one that is already shown stays until the confirmation can match.
+            if (this.shownError != ErrorKind.PasswordMismatch || this.CanConfirmationMatch())
+            {
+                this.HideError();
+            }
+        }
+
+        private void OnConfirmPasswordTextChanged(object sender, EventArgs e)
+        {
+            if (this.CanConfirmationMatch())
+            {
+                this.HideError();
+            }
+            else
+            {
+                // The cursor stays where it is, because the user is still typing.
+                this.ShowError(ErrorKind.PasswordMismatch, SecondaryResources.GetSecondaryText026());
             }
         }
 
@@ -270,7 +396,12 @@
             this.textBoxConfirmPassword = new System.Windows.Forms.TextBox();
             this.labelConfirmPassword = new System.Windows.Forms.Label();
             this.linkLabel = new System.Windows.Forms.LinkLabel();
+            this.panelError = new System.Windows.Forms.Panel();
+            this.pictureBoxError = new System.Windows.Forms.PictureBox();
+            this.textBoxError = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxError)).BeginInit();
+            this.panelError.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -289,6 +420,7 @@
             this.textBoxUserName.Name = "textBoxUserName";
             this.textBoxUserName.Size = new System.Drawing.Size(370, 20);
             this.textBoxUserName.TabIndex = 2;
+            this.textBoxUserName.TextChanged += new System.EventHandler(this.OnUserNameTextChanged);
             // 
             // labelUserName
             // 
@@ -346,6 +478,7 @@
             this.textBoxPassword.Size = new System.Drawing.Size(370, 20);
             this.textBoxPassword.TabIndex = 4;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.OnPasswordTextChanged);
             // 
             // labelPassword
             // 
@@ -364,6 +497,7 @@
             this.textBoxConfirmPassword.Size = new System.Drawing.Size(371, 20);
             this.textBoxConfirmPassword.TabIndex = 6;
             this.textBoxConfirmPassword.UseSystemPasswordChar = true;
+            this.textBoxConfirmPassword.TextChanged += new System.EventHandler(this.OnConfirmPasswordTextChanged);
             // 
             // labelConfirmPassword
             // 
@@ -388,6 +522,41 @@
             this.linkLabel.UseCompatibleTextRendering = true;
             this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelLinkClicked);
             // 
+            // panelError
+            // 
+            this.panelError.Controls.Add(this.textBoxError);
+            this.panelError.Controls.Add(this.pictureBoxError);
+            this.panelError.Location = new System.Drawing.Point(8, 193);
+            this.panelError.Name = "panelError";
+            this.panelError.Size = new System.Drawing.Size(374, 57);
+            this.panelError.TabIndex = 17;
+            this.panelError.Visible = false;
+            // 
+            // pictureBoxError
+            // 
+            this.pictureBoxError.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pictureBoxError.Image = System.Drawing.SystemIcons.Error.ToBitmap();
+            this.pictureBoxError.Location = new System.Drawing.Point(0, 0);
+            this.pictureBoxError.Name = "pictureBoxError";
+            this.pictureBoxError.Size = new System.Drawing.Size(40, 57);
+            this.pictureBoxError.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pictureBoxError.TabIndex = 1;
+            this.pictureBoxError.TabStop = false;
+            // 
+            // textBoxError
+            // 
+            this.textBoxError.AccessibleName = "Error";
+            this.textBoxError.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBoxError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxError.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.textBoxError.Location = new System.Drawing.Point(40, 0);
+            this.textBoxError.Multiline = true;
+            this.textBoxError.Name = "textBoxError";
+            this.textBoxError.ReadOnly = true;
+            this.textBoxError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxError.Size = new System.Drawing.Size(334, 57);
+            this.textBoxError.TabIndex = 0;
+            // 
             // SpecifyUserAccountForm
             // 
             this.AcceptButton = this.buttonOk;
@@ -395,6 +564,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(394, 309);
+            this.Controls.Add(this.panelError);
             this.Controls.Add(this.linkLabel);
             this.Controls.Add(this.textBoxConfirmPassword);
             this.Controls.Add(this.labelConfirmPassword);
@@ -418,6 +588,9 @@
             this.Text = "Specify User Account";
             this.Load += new System.EventHandler(this.SpecifyUserAccountForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxError)).EndInit();
+            this.panelError.ResumeLayout(false);
+            this.panelError.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
